Device memory and the device identifier can only be read through the Android plugin today. In the editor or on any other platform there is no plugin to ask, and a plugin failure on Android reaches the caller as an exception. The settings screen then has no memory figure, and identifier generation stops before its last fallback.

Both queries should give a sensible answer on every platform. Memory should also fall back to Unity's own figure when the Android plugin fails or reports nothing. A failed identifier lookup on Android should log the error and return an empty string, never a different identifier. Working Android results must stay the same.

Both public queries start the same way today. They call InitializeAndroidPlugin, check that deviceChecker is not null, call a method on the plugin that fills a field, and read that field back. Nothing asks which platform the game is running on, so in the editor or in a desktop build the code still goes looking for a Java class. There is no Java side to answer there, so the attempt probably ends in an exception, and at best yields no plugin object.

The comment above return 0 says that 0 means the plugin could not be reached. That holds only if deviceChecker stays null quietly. Unity's Java bridge normally reports a missing class, method or field by throwing, and neither query catches anything. So the realistic failure on a device is an exception that passes straight through GetDeviceMemory. The settings panel builds its label from that call plus " Mb", so it loses the text altogether instead of showing a zero.

The identifier path has the same hole with a worse effect. GenerateGuidSmart asks for the device id only when the fresh GUID is empty, and then tests again for an empty string before moving to its last resort. That second test is useful only if GetDeviceUniqueIdentifier returns. If the plugin throws, the exception leaves the method and the last resort is never tried, although the code is clearly laid out as a chain of three.

I also notice the order inside InitializeAndroidPlugin. deviceChecker is assigned first and setContext is called on it afterwards. If setContext throws, the static field already holds an object, so the next call returns at once and works with a plugin that never received its activity. Whatever handles failures therefore has to clear that field, or a single bad start would leave a half-prepared object in use for the rest of the session.

I want one place that knows how to talk to the plugin, because the two queries differ only in the method they call, the field they read and its type. A private generic TryReadPlugin takes those two names and hands the value out. It returns false off Android, runs initialisation, the refresh call and the field read inside one try block, and on an exception logs it, sets deviceChecker to null and returns false. I could wrap each query in its own try block, but then the platform check and the clearing of the field would stand twice and could drift apart. I also choose not to remember a failure permanently: these calls are rare, and a fresh attempt next time costs little beyond another log entry.

For the substitute values Unity's SystemInfo is the natural source, since the file already depends on UnityEngine. systemMemorySize is already in megabytes, so it must not go through the division that the plugin's byte count needs. It is an int and widens to the long that GetDeviceMemory returns, so the label in the settings panel needs no change. On Android the plugin stays the first choice, because the two sources may round or count reserved memory differently and the displayed figure should not move on devices where everything works.

Two inputs show the effect. If the plugin reports totalMemory as 4294967296, the present lines return 4096, and the new lines return 4096 by the same division. If the plugin answers with 0, the present lines return 0 and the label reads "0 Mb"; the new lines skip that value and return systemMemorySize, say 3800. On a desktop machine where Unity reports 16384, the new code returns 16384 without touching Java at all.

The identifier deserves more care than the memory figure. The plugin method is called GetPrefsDeviceUniqueId, so the value is probably stored and expected to be stable. If the plugin fails once on Android and I return Unity's identifier, the same device could appear under two identities. So on Android a failure gives an empty string, which GenerateGuidSmart already understands. On other platforms there is no stored plugin id to contradict, and SystemInfo.deviceUniqueIdentifier is reasonable. Where Unity has no identifier it returns the constant unsupportedIdentifier, which would be shared by every such device, so I turn that into an empty string too.

Some smaller points follow. The present code reads deviceId twice and discards the first result; a single read after the refresh call is enough. The comments that describe the plugin as the only source become wrong and need to follow the code. Older Unity versions may add a phone permission to Android builds that mention deviceUniqueIdentifier, so the built manifest still has to be checked against the engine version in use.

Tests should pin down the parts that can run without a device. In the editor, GetDeviceMemory should equal SystemInfo.systemMemorySize, and GetDeviceUniqueIdentifier should equal Unity's identifier, or be empty where Unity has none. On a device, the memory figure should match the plugin's totalMemory divided by 1024 * 1024. A build without the plugin class should log an error, still show a memory figure above zero, and return an empty identifier without throwing.

@@ -1,9 +1,10 @@
 /*
- * Produces a device identifier string and reads device memory through an Android Java plugin
- * object that is created on first use and cached in static fields. GenerateGuidSmart tries a fresh
- * GUID first, then falls back to the plugin's stored device id, and finally builds a string from
+ * Produces a device identifier string and reads device memory. On Android both come from a Java
+ * plugin object that is created on first use and cached in static fields. Unity's SystemInfo
+ * answers on other platforms, and for memory also when the plugin fails. GenerateGuidSmart tries a
+ * fresh GUID first, then falls back to the device id, and finally builds a string from
  * the PlayFab id (or "RPF-") plus two random floats. GetDeviceMemory and GetDeviceUniqueIdentifier
- * both call InitializeAndroidPlugin first, so neither needs separate setup.
+ * both prepare the plugin where it is used, so neither needs separate setup.
  */
 using Core;
 using SolleTia.BackEnd;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Cached plugin instance; once it is non-null, InitializeAndroidPlugin returns at once and
-        /// the query methods use it.
+        /// the query methods use it. A failed query clears it, so the next one starts afresh.
         /// </summary>
         static AndroidJavaObject deviceChecker;
         static AndroidJavaObject activityContext;
@@ -33,8 +34,8 @@
             {
                 Debug.LogError(e);
             }
-            // An empty result here means the GUID call threw, so the plugin's device id is tried
-            // next.
+            // An empty result here means the GUID call threw, so the device id is tried next. It is
+            // empty in turn when the device has none to offer.
             if (string.IsNullOrEmpty(guid))
                 guid = GetDeviceUniqueIdentifier();
             if (string.IsNullOrEmpty(guid))
@@ -49,6 +50,32 @@
             return guid;
         }
 
+        /// <summary>
+        /// Calls refreshMethod on the Android plugin and reads the field it fills. Returns false
+        /// on other platforms and when the plugin cannot be reached or throws.
+        /// </summary>
+        static bool TryReadPlugin<T>(string refreshMethod, string fieldName, out T value)
+        {
+            value = default(T);
+            if (Application.platform != RuntimePlatform.Android)
+                return false;
+            try
+            {
+                InitializeAndroidPlugin();
+                if (deviceChecker == null)
+                    return false;
+                deviceChecker.Call(refreshMethod);
+                value = deviceChecker.Get<T>(fieldName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+                deviceChecker = null;
+                return false;
+            }
+        }
+
         static void InitializeAndroidPlugin()
         {
             if (deviceChecker != null)
@@ -59,36 +86,33 @@
             {
                 deviceChecker = javaClass.CallStatic<AndroidJavaObject>("instance");
                 // The plugin is handed the current Unity activity as its context before any query
-                // is made on it.
+                // is made on it. If this throws, TryReadPlugin drops the half-prepared object.
                 deviceChecker.Call("setContext", activityContext);
             }
         }
 
         public static long GetDeviceMemory()
         {
-            InitializeAndroidPlugin();
-            if (deviceChecker != null)
-            {
-                deviceChecker.Call("CheckDeviceParameters");
-                // The plugin refreshes its fields first, then totalMemory is divided by 1024*1024;
-                // for example, 4294967296 gives 4096.
-                return deviceChecker.Get<long>("totalMemory") / (1024 * 1024);
-            }
-            // 0 means the plugin could not be reached, not that the device has no memory.
-            return 0;
+            long totalBytes;
+            // The plugin refreshes its fields first, then totalMemory is divided by 1024*1024;
+            // for example, 4294967296 gives 4096.
+            if (TryReadPlugin("CheckDeviceParameters", "totalMemory", out totalBytes) && totalBytes > 0)
+                return totalBytes / (1024 * 1024);
+            // Unity reports this figure in megabytes already.
+            return SystemInfo.systemMemorySize;
         }
 
         public static string GetDeviceUniqueIdentifier()
         {
-            InitializeAndroidPlugin();
-            if (deviceChecker != null)
-            {
-                // This call fills the plugin's deviceId field, which is read back below.
-                deviceChecker.Call("GetPrefsDeviceUniqueId");
-                deviceChecker.Get<string>("deviceId");
-                return deviceChecker.Get<string>("deviceId");
-            }
-            return "";
+            string deviceId;
+            if (TryReadPlugin("GetPrefsDeviceUniqueId", "deviceId", out deviceId))
+                return deviceId;
+            // On Android another id must not stand in for the one the plugin keeps.
+            if (Application.platform == RuntimePlatform.Android)
+                return "";
+            deviceId = SystemInfo.deviceUniqueIdentifier;
+            // Where Unity has no id it returns a fixed marker that all such devices share.
+            return deviceId == SystemInfo.unsupportedIdentifier ? "" : deviceId;
         }
     }
 }
